When a player agrees to or rejects a legion application, its panel disappears but the remaining applications do not move up: the list is laid out while the handled panel still occupies its cell, leaving a hole. After either action succeeds, the remaining applications should close ranks immediately, so that the list reads as continuous. Selection, failure handling and requests should stay as they are.

Both success replies do the same thing: they walk m_objApplys for the slot equal to m_objSelectLegionApply, call Destroy on that panel, clear the selection and the slot, and then call Reposition on the UIGrid, all in the same frame. Unity's Destroy is deferred to the end of the frame, so when Reposition runs the handled panel is still a child of m_objGrids. UIGrid probably lays out whatever children its transform has, so the doomed panel is given a cell, and the cell turns empty moments later. Nothing in these handlers lays the grid out again afterwards.

Take three applications in cells 0, 1 and 2, with the first one selected. Today an agreement makes Reposition run over three children, so the two survivors stay in cells 1 and 2 and cell 0 is blank. If the player then rejects the panel in cell 1, the earlier hole closes, because that object is really gone by then, but a new one opens in its place. With the panel taken out of the grid first, Reposition sees two children after the agreement and puts them in cells 0 and 1. Handling the last panel looks right either way, which makes the fault easy to miss.

I want to unparent the panel just before destroying it. DestroyImmediate would also remove it in time, but Unity discourages it in game code. Delaying Reposition by a frame would need a coroutine and would show the gap briefly. Deactivating the panel would only help if the grid is set to skip inactive children, which still has to be checked, whereas a panel with no parent cannot be counted at all. It keeps its world position and is destroyed at the end of that same frame, so it should not be seen out of place.

The agree and reject replies hold the same removal block, and both need the same correction. Rather than write it twice, I move the block into one private method, RemoveSelectedApply, which both call after their own failure check. The two replies keep their separate log texts and early returns, so a failed request still leaves the panel and the selection alone.

One case needs care. If the selection is already null when a reply arrives, the loop can match a slot that is itself null. Destroy accepts null quietly, but reading transform from it would throw, so the unparenting sits behind a null check and that case stays harmless. When no slot matches, nothing is destroyed and the grid is still repositioned, as now. A test should select the first of three panels, deliver a successful reply for each action in turn, and check that within the same frame the grid has two children sitting in its first two cells, and that the selection is cleared.

@@ -183,6 +183,15 @@
             DebugLog.Log("agree friend apply failure");
             return;
         }
+        RemoveSelectedApply();
+    }
+
+    /// <summary>
+    /// Removes the selected panel after its application was agreed or rejected, clears the
+    /// selection and closes the gap in the grid.
+    /// </summary>
+    private void RemoveSelectedApply()
+    {
         // Looks for the selected panel among the slots; if it is not found nothing is destroyed
         // and the selection stays, but the grid is still repositioned.
         if (m_objApplys != null)
@@ -191,6 +200,12 @@
             {
                 if (m_objApplys[i] == m_objSelectLegionApply)
                 {
+                    // Destroy only takes effect at the end of the frame, so the panel leaves the
+                    // grid first; otherwise the Reposition below would still give it a cell.
+                    if (m_objSelectLegionApply != null)
+                    {
+                        m_objSelectLegionApply.transform.parent = null;
+                    }
                     Destroy(m_objSelectLegionApply);
                     m_objSelectLegionApply = null;
                     // The slot is nulled rather than removed, so the array keeps its length until
@@ -229,23 +244,6 @@
             return;
         }
 
-        // Same removal as the agree reply: destroy the matching panel, null its slot, clear the
-        // selection, then reposition.
-        if (m_objApplys != null)
-        {
-            for (int i = 0; i < m_objApplys.Length; i++)
-            {
-                if (m_objApplys[i] == m_objSelectLegionApply)
-                {
-                    Destroy(m_objSelectLegionApply);
-                    m_objSelectLegionApply = null;
-                    m_objApplys[i] = null;
-                    m_strSelectUdid = null;
-                    break;
-                }
-            }
-            UIGrid grids = m_objGrids.GetComponent<UIGrid>();
-            grids.Reposition();
-        }
+        RemoveSelectedApply();
     }
 }
